Collecting the dimension leaves that match a preference profile ignores facts that hang on inner dimension nodes, because any node with dimension children is skipped. Callers who also want those fact-carrying inner nodes need an opt-in way to get them. The default result must stay as it is.

Today GetDimensionLeavesWithinPreferenceProfile keeps only nodes without dimension children. When a node passes WithinPreferenceProfile, it looks for children that are DimensionNode. If there are none, it adds itself. If there are some, it only recurses into them and never adds itself. A node holding facts and deeper dimensions at once therefore never appears in the result, even when its own name and value pass the profile. Its facts cannot be reached through this method.

I want to add an optional boolean parameter that defaults to false. That keeps every existing one-argument call compiling with the same output. When the flag is set and a passing node has dimension children, the node also adds itself if it has any FactNode child. I check this with FindChildren and a type predicate, the same way the method already finds its dimension children. The recursive call passes the flag down so deeper inner nodes are treated the same way. I prefer this to changing the leaf rule outright: the rule that fact children do not count is documented and callers probably depend on it. A separate method would repeat the whole recursion.

Some edge cases. A failing node still prunes its whole branch, with or without the flag, because the new check sits inside the WithinPreferenceProfile branch. A leaf node is added once as before, since the new check only runs in the else branch. The result is still a HashSet, so a node cannot show up twice. The doc comment has to say that the flag lets fact-carrying inner nodes in. A test should cover both the default call and the flagged call on the same tree.

Example: Year=1992 has a FactNode child plus City=Amsterdam and City=Rotterdam below it, under a profile allowing Year=1992 and City={Amsterdam}. The one-argument call returns only the Amsterdam node, as it does now. With the flag set it returns the Year=1992 node and the Amsterdam node. If Year=1992 had no fact child, both calls would return only Amsterdam.

@@ -56,9 +56,12 @@
         /// children do not count. Otherwise it returns the union of the matching leaves below it,
         /// and a failing node prunes its whole branch. Example: Year=1992 with City=Amsterdam and
         /// City=Rotterdam below it, under profile City={Amsterdam}, returns only the Amsterdam
-        /// node.
+        /// node. When includeInnerNodesWithFacts is true, a passing node that has dimension
+        /// children is also returned if it has at least one fact child, so facts stored on inner
+        /// nodes are not lost.
         /// </summary>
-        public DimensionNode[] GetDimensionLeavesWithinPreferenceProfile(PreferenceProfile prefs) {
+        public DimensionNode[] GetDimensionLeavesWithinPreferenceProfile(PreferenceProfile prefs,
+                                                                         bool includeInnerNodesWithFacts = false) {
             var result = new HashSet<DimensionNode>();
             if (WithinPreferenceProfile(prefs)) {
                 var nextDims = FindChildren(c => c is DimensionNode)
@@ -67,8 +70,12 @@
                 if (nextDims.Count() == 0) {
                     result.Add(this);
                 } else {
+                    if (includeInnerNodesWithFacts && FindChildren(c => c is FactNode).Any()) {
+                        result.Add(this);
+                    }
+
                     foreach (var dim in nextDims) {
-                        foreach (var node in dim.GetDimensionLeavesWithinPreferenceProfile(prefs)) {
+                        foreach (var node in dim.GetDimensionLeavesWithinPreferenceProfile(prefs, includeInnerNodesWithFacts)) {
                             result.Add(node);
                         }
                     }
